When a for-each-record chart dataset has two or more data fields, its automatic label is empty for every label type. Even the plain "Records" text, which does not depend on a field, disappears. A chart with several values per record therefore gets no generated label text at all.

With several data fields, the label should name them together in dataset order, without repeats, and stay short when there are many. The "Records" text should appear as it does for one field. Results for no data field, for exactly one, and for labels requested with explicit data must stay as they are.

The gap sits in the one-argument getLabel of RecordLabelProvider. It opens by testing whether owner.getDataFieldsCount() differs from 1 and returns an empty string if so. That test treats two very different situations alike: a dataset with nothing to describe, and a dataset with more than one thing to describe. The first deserves an empty label. The second does not.

The label type never gets a say in this. The comment on the five-argument overload says that type 0 gives the name, the separator and the Records message, type 2 gives the Records message alone, and type 4 gives the name alone. Type 2 needs no field name, so losing it because a second field exists is hard to justify. It is simply a side effect of the early return.

This matters because the dataset is widely used: the bar, line, area, pie and polar styles each put a new ForEachRecordDataset(chart) in a list. Several of those styles probably make sense with more than one value per record, so a multi-field dataset is not an exotic case.

The tempting small fix is to join the raw names of all data fields and hand the result to the five-argument overload as its data argument. I don't want that. The overload runs the argument through ChartAxisUtil.getFieldName, which probably expects a single field reference. Given a comma-separated string it could cut the text in the wrong place. Each name has to go through that call by itself, and the joining has to come afterwards.

That means the part that turns a resolved name into label text must be reachable without the name lookup. I split the five-argument overload at exactly that point: it resolves the data argument and passes the result to a private composeLabel, which fetches the Records message and runs the existing switch. The wording for each type then lives in one place, and one field or five fields go through the same branch. Writing a second switch for the multi-field case would let the two drift apart.

In the one-argument overload I read the count once. Below one, the answer remains an empty string. Above one, the names are collected, joined and given to composeLabel. For exactly one, the call still goes through the five-argument overload with the name of field 0 as data. I keep that route on purpose, because the overload is virtual and a subclass that overrides it should still be consulted for a single field. For several fields the provider goes to composeLabel directly, since there is no single data argument that would describe them. The old inner check for a count above zero goes away; after the first test it could only be true, so the null starting value of text never reached the overload.

Collecting the names raises two questions. The first is repeats. Two data fields can resolve to the same display name, and a label reading "Sales, Sales" tells the reader nothing, so I keep only the first occurrence. The comparison is on the resolved name and not on the raw one, because the resolved name is what appears in the label. Names that resolve to empty text are skipped as well, which avoids stray commas.

The second question is length. A label has limited room, and a dataset with ten fields would otherwise produce a line that crowds out the plot. I name at most three distinct fields and then append a mark of three dots. The limit counts distinct, non-empty names, so a dataset with four fields of which two share a name shows all three names and no mark. Three is a judgement call; it sits in a constant together with the separator and the mark, so it is easy to revise.

Take a dataset with two fields whose names resolve to "Sales" and "Cost", with ":" as the separator message and "Records" as the records message. Under the present lines the count is 2, the first test succeeds, and getLabel(0), getLabel(2) and getLabel(4) all return an empty string. Under the new lines they return "Sales, Cost : Records", "Records" and "Sales, Cost". With a third and fourth field resolving to "Tax" and "Freight", getLabel(4) returns "Sales, Cost, Tax, ..." where today it is again empty.

With only "Sales" present, both versions follow the same path: the name of field 0 goes to the five-argument overload, and type 0 gives "Sales : Records". With no fields at all, both return an empty string, even for type 2. One could argue that type 2 should say "Records" there too, but a dataset without data has nothing to label, and I see no reason to alter that result here.

If every name in a multi-field dataset resolves to empty text, the joined string is empty. Type 0 then falls into the existing behaviour for an empty name and gives an empty string, type 4 gives the empty name, and type 2 still gives the Records message. That matches what the five-argument overload documents for a single empty name, so no special handling is needed.

The provider is marked Serializable and writes itself through GetObjectData, so I am careful about its shape. The new members are private constants and private methods only, with no instance field, so the state it holds is still just the reference to the owning dataset. The names are computed on every call instead of being stored, which also means that a data field added later shows up in the next label.

The comma and the dots are fixed text and not localized messages. The separator between name and Records does come from the localization resources, but a new message key would have to exist in every resource bundle, and I can't assume that from here. A comma-separated list reads acceptably in most languages. What still has to be checked is whether any caller takes an empty label from a multi-field dataset as a signal to hide a title; such a caller would now show text, which is the point of the change.

Tests should pin the one-argument overload for counts of zero, one, two, three and four, each with types 0, 2 and 4 and with one unknown type, which must stay empty. Separate cases should cover two fields that share a display name, a field whose name resolves to empty text, and the boundary between exactly three distinct names without the mark and four with it. A last case should call the five-argument overload with explicit data on a multi-field dataset and confirm that only that data is named.

@@ -5,7 +5,9 @@
  * LabelField element after the sums and groups. LoadFromNodes lets the base class read its nodes
  * first and then passes the first LabelField element to ChartXmlReader. The provider keeps a
  * reference back to this dataset so it can reach the chart's localization resources and the data
- * fields.
+ * fields. When the dataset has several data fields, the provider resolves the display name of each
+ * one and names them together in a single label. Repeated names appear once, and a long list is cut
+ * after a fixed number of names. A dataset without data fields has an empty label.
  */
 using System;
 using IKVM.Runtime;
@@ -155,6 +157,16 @@
 	[Implements(new string[]{"cytanor.report.chart.dataset.LabelProvider"})]
 	internal class RecordLabelProvider : java.lang.Object, LabelProvider, System.Runtime.Serialization.ISerializable
 	{
+		// Largest number of different field names that one label spells out. Further names are
+		// replaced by MoreFieldsMark so that the label stays short enough for a chart.
+		private const int MaxNamedFields = 3;
+		
+		// Text between two field names in a label that covers several data fields.
+		private const string FieldNameSeparator = ", ";
+		
+		// Stands at the end of the list for all names beyond MaxNamedFields.
+		private const string MoreFieldsMark = "...";
+		
 		// Back reference used to reach the chart's localization resources and the dataset's data
 		// fields.
 		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
@@ -173,16 +185,24 @@
 			owner = ferd;
 		}
 		
-// Only the data argument is used; category, series and footnote are ignored. Type 0 gives "name
-// separator Records" when the field name is non-empty and "" otherwise. Type 2 gives the Records
-// message alone, type 4 the name alone, and any other type "". For example, if getFieldName yields
-// "Sales", the separator message is ":" and the Records message is "Records", then type 0 returns
-// "Sales : Records".
+// Only the data argument is used; category, series and footnote are ignored. The argument stands
+// for a single field: getFieldName turns it into the display name, and composeLabel builds the
+// text for the label type from that name. The data fields of the dataset play no part here.
 [LineNumberTable(new byte[] {159, 100, 162, 124, 105, 157, 106, 191, 46, 167, 131, 131})]
 		public virtual string getLabel(int labelType, string category, string series, string data, string footnote)
 		{
+			return composeLabel(labelType, ChartAxisUtil.getFieldName(data));
+		}
+		
+		// Builds the label from display text that is already resolved, either one field name or a
+		// joined list of names. Type 0 gives "text separator Records" when the text is non-empty
+		// and "" otherwise. Type 2 gives the Records message alone, type 4 the text alone, and any
+		// other type "". For example, if the text is "Sales", the separator message is ":" and the
+		// Records message is "Records", then type 0 returns "Sales : Records". With the text
+		// "Sales, Cost" it returns "Sales, Cost : Records".
+		private string composeLabel(int labelType, string text)
+		{
 			string msg = ChartAxisUtil.getMsg("Records", owner.getChart().getLocalizationResources());
-			string text = ChartAxisUtil.getFieldName(data);
 			switch (labelType)
 			{
 			case 0:
@@ -201,22 +221,62 @@
 			}
 		}
 		
-// Returns "" unless the dataset has exactly one data field. In that case the field's name is
-// passed as the data argument of the five-argument overload.
+// Labels the dataset by its own data fields. Without any data field the result is "". With exactly
+// one, the field's name is passed as the data argument of the five-argument overload. With several,
+// their display names are joined first and the label is composed from the joined text, because
+// getFieldName has to see each name separately.
 [LineNumberTable(new byte[] {159, 105, 162, 207, 167, 99, 111, 147})]
 		public virtual string getLabel(int labelType)
 		{
-			if (owner.getDataFieldsCount() != 1)
+			int count = owner.getDataFieldsCount();
+			if (count < 1)
 			{
 				return "";
 			}
 		
-				string text = null;
-			if (owner.getDataFieldsCount() > 0)
-			{
-				text = owner.getDataField(0).getName();
-			}
-			return getLabel(labelType, null, null, text, null);
+			if (count > 1)
+			{
+				return composeLabel(labelType, joinFieldNames(collectFieldNames(count)));
+			}
+			return getLabel(labelType, null, null, owner.getDataField(0).getName(), null);
+		}
+		
+		// Resolves the display names of the first count data fields, in dataset order. Empty names
+		// are left out, and a name that several fields share is kept only at its first position.
+		private System.Collections.Generic.List<string> collectFieldNames(int count)
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			for (int index = 0; index < count; index++)
+			{
+				string name = ChartAxisUtil.getFieldName(owner.getDataField(index).getName());
+				if (java.lang.String.instancehelper_length(name) > 0 && !names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+		
+		// Joins at most MaxNamedFields names and appends MoreFieldsMark when some are left over.
+		// Three names give "Sales, Cost, Tax"; a fourth one turns that into
+		// "Sales, Cost, Tax, ...". An empty list gives "".
+		private static string joinFieldNames(System.Collections.Generic.List<string> names)
+		{
+			java.lang.StringBuilder joined = new java.lang.StringBuilder();
+			int shown = System.Math.Min(names.Count, MaxNamedFields);
+			for (int index = 0; index < shown; index++)
+			{
+				if (index > 0)
+				{
+					joined.append(FieldNameSeparator);
+				}
+				joined.append(names[index]);
+			}
+			if (names.Count > shown)
+			{
+				joined.append(FieldNameSeparator).append(MoreFieldsMark);
+			}
+			return joined.toString();
 		}
 
 		[System.Security.SecurityCritical]
